Trace Paint only colours the links that sit on the selected cell's own sheet. Links on other sheets or in other workbooks are dropped without a word. The status line says "on this sheet", but it never says whether anything lies elsewhere. When every link is off-sheet, the old colours vanish and nothing at all is reported, which looks the same as a cell with no links.

Trace Paint should count the precedents and dependents it cannot paint because they sit on another sheet or in another book. It should mention that count in its status line, including when nothing on the current sheet can be painted. Users then know to look further.

Today `OnSettle` builds two layers, `pre` and `dep`, by handing each trace reply to `AddCells`. That helper walks the reply's `children` and skips in one condition every child that has a `book` property, lacks a `sheet` property, or names a different sheet. Only the survivors become rectangles. Afterwards the only numbers left are `pre.Rects.Count` and `dep.Rects.Count`, so the rest of `OnSettle` cannot tell "no links" apart from "all links are somewhere I cannot paint". The empty case runs `Clear(app); return;` with no message. The success case reports "{n} precedent(s), {m} dependent(s) on this sheet" and says nothing about what was skipped.

The information is already being read, because `AddCells` looks at each child's `book` and `sheet` before discarding it. The cheapest honest fix is for `AddCells` to return how many children it skipped for lying elsewhere. `OnSettle` then adds up those returns into one `elsewhere` count. I considered building separate layers or a list of off-sheet addresses, but Trace Paint cannot paint them anyway. Naming them is a job for the explorer-style followers, so a single number in the existing status line is enough.

To count correctly I have to split the combined skip condition in `AddCells`. A child with `book` counts as elsewhere. A child whose `sheet` differs from the traced sheet (compared case-insensitively, as now) counts as elsewhere. A child with no `sheet` at all is still skipped but not counted, since it is not clearly on another sheet and may be a name or a constant. Same-sheet children with a non-positive row or column, and without a four-number extent, are still silently ignored and are not counted either, because they are on this sheet. The early return for a missing or non-array `children` becomes `return 0`.

In `OnSettle` the count only grows for the kinds being shown. The precedent reply is counted only under `s.Show.Precedents`, and the dependents JSON only under `s.Show.Dependents`, so hiding one kind also hides its off-sheet count. The empty-layers branch still clears. When `elsewhere` is positive it now also says "Trace Paint: {address} - nothing on this sheet, {n} link(s) on other sheets or books" as a summary. When `elsewhere` is zero it stays silent as before. I call `Clear` before `Say` so any problem message from clearing comes first and the summary is the last word.

The success message keeps its exact text when nothing lies elsewhere. Only when `elsewhere > 0` does it append ", {n} more on other sheets or books". The sheet-switch clearing, the other-feature skip and the refusal path are untouched. In the skip case, where another feature holds the sheet, the count is simply not reported, which matches that branch staying quiet about the trace itself. The count is per child entry, so the same off-sheet cell listed twice counts twice. That matches how rectangles are counted for the painted part.

Take the traced sheet "Data" and precedent children [{"sheet":"Data","row":3,"col":2},{"sheet":"Inputs","row":1,"col":1}], with no dependents. Today `pre` gets one rectangle, Add(3,2,3,2), and the line reads "… - 1 precedent(s), 0 dependent(s) on this sheet". With the change the same rectangle is painted and the line ends "on this sheet, 1 more on other sheets or books". If instead the only precedent child is {"book":"Other.xlsx","sheet":"Data","row":1,"col":1}, today nothing is painted and nothing is said. With the change the sheet is still cleared and the status line reads "nothing on this sheet, 1 link(s) on other sheets or books".

A test should pin down that the return value of `AddCells` counts `book` children and differing-sheet children. It should also check that the sheet comparison stays case-insensitive, so "data" against "Data" counts as local, and that sheetless children count as neither. At the `OnSettle` level, a test should check that the unchanged message appears when everything is local and that the new message appears only for an empty paint with a positive count.

The header comment describes what `OnSettle` does with `AddCells`, so I extend it to mention the off-sheet count. The comment above `AddCells` explains the skipping and needs a sentence about the returned count. No names used by other parts of the program change. `Install`, the `TraceWay` registration and the follower interface stay as they are.

@@ -2,7 +2,8 @@
  * Follows trace settles and paints the selected cell's same-sheet precedents and dependents as two
  * colour layers through Painting, inside silent ActionHistory scopes. OnSettle skips a repeated
  * sequence number, then builds the layers with AddCells from the parsed precedent tree and the
- * dependents JSON. The earlier sheet is cleared when the selection leaves it, when there is
+ * dependents JSON, counting the links that lie on other sheets or in other books so the status
+ * line can mention them. The earlier sheet is cleared when the selection leaves it, when there is
  * nothing to show, or when tracing is switched off. _painted holds the one sheet last painted, and
  * Clear removes colours only while Trace Paint still owns that sheet's paint.
  */
@@ -61,14 +62,23 @@
 		if (ws is null) { Clear(app); return; }
 		var pre = new Painting.Layer(ColorFor("precedent"));
 		var dep = new Painting.Layer(ColorFor("dependent"));
-		if (s.Show.Precedents && s.Parsed is { } parsed) AddCells(pre, parsed.Root, s.Sheet);
+		// Links on other sheets or in other books cannot be painted here, but are counted so the
+		// status line can say they exist.
+		var elsewhere = 0;
+		if (s.Show.Precedents && s.Parsed is { } parsed) elsewhere += AddCells(pre, parsed.Root, s.Sheet);
 		if (s.Show.Dependents && s.Dependents.Json is { } dj)
 		{
 			using var doc = JsonDocument.Parse(dj, EngineAsk.TraceDocumentOptions);
-			AddCells(dep, doc.RootElement, s.Sheet);
+			elsewhere += AddCells(dep, doc.RootElement, s.Sheet);
 		}
-		// With nothing to paint, the old colours are cleared rather than left stale.
-		if (pre.Rects.Count + dep.Rects.Count == 0) { Clear(app); return; }
+		// With nothing to paint, the old colours are cleared rather than left stale; when the links
+		// all lie elsewhere, the status line says so instead of staying silent.
+		if (pre.Rects.Count + dep.Rects.Count == 0)
+		{
+			Clear(app);
+			if (elsewhere > 0) TraceFollow.Say($"Trace Paint: {s.Address} - nothing on this sheet, {elsewhere} link(s) on other sheets or books", true, TraceFollow.Part.Summary);
+			return;
+		}
 		// On a move to another sheet, the old sheet is cleared first; Clear also resets _painted.
 		if (_painted is not null && !XBook.SameSheet(_painted, ws)) Clear(app);
 		var held = Painting.FeatureOn(s.Book!, ws);
@@ -84,7 +94,8 @@
 		if (Painting.PaintSheet(app, s.Book!, ws, TracePainter.Feature, new List<Painting.Layer> { pre, dep }, "cymelor Trace Paint [" + s.Sheet + "]", out var refusal, replaceCurrent: true, record: record))
 		{
 			_painted = ws;
-			TraceFollow.Say($"Trace Paint: {s.Address} - {pre.Rects.Count} precedent(s), {dep.Rects.Count} dependent(s) on this sheet", true, TraceFollow.Part.Summary);
+			var more = elsewhere > 0 ? $", {elsewhere} more on other sheets or books" : "";
+			TraceFollow.Say($"Trace Paint: {s.Address} - {pre.Rects.Count} precedent(s), {dep.Rects.Count} dependent(s) on this sheet{more}", true, TraceFollow.Part.Summary);
 		}
 		else
 		{
@@ -95,21 +106,27 @@
 		}
 	}
 
-	// The cells of a trace reply's children on the traced sheet, in this book.
-	static void AddCells(Painting.Layer layer, JsonElement reply, string sheet)
+	// The cells of a trace reply's children on the traced sheet, in this book. Returns how many
+	// children were skipped for lying on another sheet or in another book.
+	static int AddCells(Painting.Layer layer, JsonElement reply, string sheet)
 	{
 		// Children carrying a "book" property lie in another book and are skipped, as are children
-		// on another sheet. A four-number extent is added as one rectangle. A lone cell such as
+		// on another sheet; both are counted. Children without a sheet are skipped uncounted. A
+		// four-number extent is added as one rectangle. A lone cell such as
 		// {"sheet":"Data","row":3,"col":2} becomes Add(3,2,3,2).
-		if (!reply.TryGetProperty("children", out var kids) || kids.ValueKind != JsonValueKind.Array) return;
+		if (!reply.TryGetProperty("children", out var kids) || kids.ValueKind != JsonValueKind.Array) return 0;
+		var elsewhere = 0;
 		foreach (var n in kids.EnumerateArray())
 		{
-			if (n.TryGetProperty("book", out _) || !n.TryGetProperty("sheet", out var sh) || !string.Equals(sh.GetString(), sheet, System.StringComparison.OrdinalIgnoreCase)) continue;
+			if (n.TryGetProperty("book", out _)) { elsewhere++; continue; }
+			if (!n.TryGetProperty("sheet", out var sh)) continue;
+			if (!string.Equals(sh.GetString(), sheet, System.StringComparison.OrdinalIgnoreCase)) { elsewhere++; continue; }
 			if (n.TryGetProperty("extent", out var e) && e.ValueKind == JsonValueKind.Array && e.GetArrayLength() == 4)
 				layer.Add(e[0].GetInt32(), e[1].GetInt32(), e[2].GetInt32(), e[3].GetInt32());
 			else if (n.TryGetProperty("row", out var r) && n.TryGetProperty("col", out var c) && r.GetInt32() > 0 && c.GetInt32() > 0)
 				layer.Add(r.GetInt32(), c.GetInt32(), r.GetInt32(), c.GetInt32());
 		}
+		return elsewhere;
 	}
 
 	// The last sheet's colours taken off, silently for Ctrl+Z.
